The processor tests claim the callback user data arrives once per processed frame, but each test checks the callback after only a single frame. The shader test also never shows that a prop changed between frames reaches the next frame. Both should be pinned down.

The `Callback` class says a test can check that the value given to `MFCallbackSet` arrives once per processed frame. Both tests, however, compare `callback.Frames` after exactly one call to `Process`. A processor that fired the callback only on its first frame, or fired it on the wrong frames, would still pass. The shader test sets its props once, processes once and closes. So "each prop appears as a frame string" is only shown for values set before the first frame, not for a value changed while the processor is already running.

I want to extend the existing tests rather than write new ones. Each test already has a registered callback with a distinctive user data value (7 and 3) and a helper that processes and checks pixels. A separate test would have to repeat that setup.

In the HTML overlay test, the callback is registered before the first `Process`. The mouse-leave, wheel and key checks each call `Process` once more. Right after the key assertion, four frames have been processed, so `callback.Frames` should be 7, 7, 7, 7. Today the test never looks at it past the first entry. I place the check there rather than at the end, because it is unclear whether callbacks still fire after `BrowserClose`, and I don't want to pin that down here.

In the shader test, I set "strength" to "0.8" after the first frame and process again. The new frame should carry "invert.hlsl" and "0.8", where today only "0.5" is ever checked. The callback list should then be 3, 3. After `ClosesAndThenRefusesFrames`, the refused `ProcessFrame` must not reach the callback, so the list should still be 3, 3. That also gives the close check a side effect that can be observed, not just the exception. No existing assertion is loosened. The earlier single-entry checks stay as they are, and the new ones follow them.

@@ -89,6 +89,8 @@
             var key = new MF_KEY_EVENT { eType = eMFKeyEventType.eMFKET_KeyDown, windows_key_code = 65, character = 'a' };
             overlay.BrowserKeyEvent(ref key);
             Assert.Equal("key eMFKET_KeyDown 65 'a'", Shown(Process(overlay), "event"));
+            // Every processed frame so far has reached the callback with the same user data.
+            Assert.Equal(new long[] { 7, 7, 7, 7 }, callback.Frames);
 
             // Loading a URL shows it under "url" and clears the CSS set before.
             overlay.BrowserPageLoad("http://localhost/page.html");
@@ -120,7 +122,16 @@
             IMFFrame frame = Process(shader);
             Assert.Equal(new[] { "invert.hlsl", "0.5" }, new[] { Shown(frame, "shader"), Shown(frame, "strength") });
             Assert.Equal(new long[] { 3 }, callback.Frames);
+
+            // A prop changed between frames shows its new value on the next frame, and that
+            // frame reaches the callback too.
+            props.PropsSet("strength", "0.8");
+            frame = Process(shader);
+            Assert.Equal(new[] { "invert.hlsl", "0.8" }, new[] { Shown(frame, "shader"), Shown(frame, "strength") });
+            Assert.Equal(new long[] { 3, 3 }, callback.Frames);
             ClosesAndThenRefusesFrames((IMFObject)shader);
+            // A refused frame does not reach the callback.
+            Assert.Equal(new long[] { 3, 3 }, callback.Frames);
         }
     }
 }
